Damage numbers currently stay fully opaque until their time runs out and then vanish between one frame and the next. With several hits in quick succession the tips blink out one after another, which looks harsh and draws the eye away from newer numbers. Let every tip fade out smoothly over the last part of its display time by default, without staying on screen any longer than today and without disturbing the scale-up at the start. Code that holds the manager should be able to change the fade length, with zero giving back today's hard cut.

The end of a tip's life is decided in the tweener's loop. Once m_curTime passes m_data.totalTime the loop breaks, and the completion callback that PlayTip hands over as OnTweenComplete takes over from there. Nothing in that chain of branches handles the stretch between the end of the scale-up and the end of the total time, so in that stretch the number just follows its hit point at full strength. The hard cut comes from that gap: the tip is either completely there or finished.

The natural home for a fade is therefore a final else on that same chain. It runs only when the scale-up is over and the total time has not yet passed, which is exactly the period that has no visual treatment today. The break condition stays as it is, so a tip ends at the same moment as now and the pool slot is not held any longer. The fade uses up existing time and adds none.

I fade through the alpha of the Text colour. A CanvasGroup on each tip, or an alpha set directly on the canvas renderer, would also work, but either one carries its own state that has to be put back to full whenever a slot is reused. PlayTip already receives the colour for each tip and puts it on the text before the tweener starts, so a slot that finished nearly transparent, or was stopped in mid-fade, begins its next number opaque. The price is that the text's colour changes on each frame of the fade, which is acceptable for a short window on a fixed set of labels.

The tweener needs three more values for this: the Text, the full colour and the fade length. They belong in DamageTipsTweenerParams beside totalTime, because that object already carries everything one play needs. Keeping the full colour there matters: each frame computes its alpha from that colour and not from whatever the text showed a frame earlier, so the fade is linear and does not compound. Multiplying the colour's own alpha also means a translucent colour would fade from its own level and not jump up to opaque first.

The length needs a cap. The tween and total times come from GameSetting, and a fixed fade could be longer than what remains after the scale-up. Without a cap, the first frame after the scale-up would already sit partway down the ramp and the number would visibly drop in brightness. Taking the smaller of the configured fade and totalTime minus tweenTime makes the ramp start at full alpha in every case. If the two times were equal or reversed, the else would never be reached, so a zero or negative window does no harm.

Some example figures make this concrete. With a tween time of 0.2, a total time of 1.0 and m_curTime at 0.85, the present loop leaves the text at full alpha. With the default fade of 0.3 seconds, 0.15 seconds remain and the alpha becomes 0.5 of the original. With a total time of only 0.4, the window shrinks to 0.2, so at 0.3 the alpha is again 0.5; uncapped, it would have started at roughly two thirds right after the scale-up.

The length is a field on the manager with a write-only property, in the same shape as damgeShowType. Negative values are raised to zero. At zero the remaining time is never below the fade length, so the colour is left alone, no division takes place and the tip ends in today's hard cut. The value is read when a tip starts, so a new setting applies to later tips only. WorldManager obtains the component through AddMissingComponent and needs no change to get the default fade.

A test should pin down that alpha is full up to the start of the window, falls evenly inside it, and that completion still fires only after totalTime. It should also reuse a slot in mid-fade and check that the new number starts opaque, and run once with a zero length to confirm that the colour never changes.

@@ -38,6 +38,10 @@
     /// OnPlayerBeDamaged.
     /// </summary>
     private int m_damageShowType = 0;
+    /// <summary>
+    /// Seconds a tip takes to fade out at the end of its display time; 0 makes it vanish at once.
+    /// </summary>
+    private float m_fadeTime = 0.3f;
     private List<DamageTipsObject> m_listObjects = new List<DamageTipsObject>();
     private GameObject m_go;
     private RectTransform m_rt;
@@ -139,6 +143,12 @@
         }
         tweenerParams.scaleMin = GameSetting.DamageTipsScaleChange.x;
         tweenerParams.scaleMax = GameSetting.DamageTipsScaleChange.y;
+        // The fade gets at most the time left after the scale-up, so it always starts from full
+        // alpha, e.g. tween 0.2 and total 0.4 limit a 0.3 fade to 0.2.
+        tweenerParams.fadeTime = Mathf.Min(m_fadeTime, tweenerParams.totalTime - tweenerParams.tweenTime);
+        // The text already shows this full colour here, which also undoes the slot's last fade.
+        tweenerParams.tipsText = textCmp;
+        tweenerParams.color = color;
         tweenerParams.onComplete = OnTweenComplete;
         var tweener = tipsObj.tweener;
         // A reused slot may still be animating, so it is stopped first; otherwise two coroutines
@@ -257,6 +267,15 @@
         tween.gameObject.TrySetActive(false);
     }
 
+    /// <summary>
+    /// Fade-out length in seconds, with negative values treated as 0. It applies to tips shown
+    /// afterwards; tips already on screen keep the length they started with.
+    /// </summary>
+    public float fadeTime
+    {
+        set { m_fadeTime = Mathf.Max(0f, value); }
+    }
+
     public int damgeShowType
     {
         set { m_damageShowType = value; }
@@ -284,6 +303,15 @@
     public Vector3 randomPos = Vector3.zero;
     public float tweenTime;
     public float totalTime;
+    /// <summary>
+    /// Length of the fade-out; it is the last part of totalTime, not an addition to it.
+    /// </summary>
+    public float fadeTime;
+    public Text tipsText;
+    /// <summary>
+    /// Full colour of the tip; the fade scales its alpha.
+    /// </summary>
+    public Color color;
     public System.Action<DamageTipsTweener> onComplete;
 }
 /// <summary>
@@ -340,6 +368,18 @@
             {
                 break;
             }
+            else
+            {
+                //淡出
+                var remainTime = m_data.totalTime - m_curTime;
+                // Never true for a fade time of 0, so the division below is safe.
+                if (remainTime < m_data.fadeTime)
+                {
+                    var color = m_data.color;
+                    color.a *= remainTime / m_data.fadeTime;
+                    m_data.tipsText.color = color;
+                }
+            }
 
             // Projects the hit point every frame, so the tip follows it as the camera moves: world
             // to screen with the scene camera, then screen to world with the UI camera, then the
